The grabber's arm throw lets designers tune how fast the arm travels, but not how far it is aimed: the target is always 100 units from the spawn point. A shorter or longer throw needs a code change, and nothing in the editor shows where the arm is headed. Make the throw distance tunable on the state next to the speed, and show the resulting reach in the Scene view when the object is selected, on both sides because the grabber can face either way. Grabbers nobody retunes must keep throwing exactly as far as today.

The throw is described by two numbers, and only one of them is open to a designer. The speed is the public field armAttackSpeed, with a default of 12f. The distance is a literal 100 inside the trigger listener, multiplied by the selector's FacingDir and added to the spawn position as the second argument of Arm.Spawn. So the target is always 100 units to one side at spawn height, and nobody can shorten it without touching the listener.

That matters because distance and speed together decide how long an unobstructed throw lasts. If the arm covers armAttackSpeed units per second, which its use probably implies, 100 units at 12 take a little over eight seconds. Lowering that today means raising the speed, which also makes the arm harder to dodge. A separate distance lets a grabber throw a slow arm a short way, which the present code cannot express.

I make the distance a public float beside the speed, with a default of 100f. Unity fills a field that is absent from an existing prefab or scene from its initializer, so grabbers already set up should pick up 100 without being resaved. I put a Min attribute of 1 on it, since zero would aim the arm at its own spawn point and a negative value would send it behind the grabber. The attribute only guards the inspector; code that assigns the field can still pass anything, and I think that is acceptable for a tuning value.

One alternative is a flight-time limit that stops the arm after some seconds. I prefer the distance because Spawn already takes a target point and a callback for reaching it, so a nearer point should end the flight through the route that exists. A timer would need its own state and would have to decide what happens when the arm reports at about the same moment. The one thing to check is that Arm really reports on arriving at the target it is given; the callback's name, OnArmReachedPoint, suggests so.

Once the number is tunable, typing it blind is awkward, so the state also draws the reach when its object is selected. Both the throw and the drawing ask one small method for the target, so the preview cannot drift from the real aim. The facing comes from the injected selector, which is probably absent outside play mode, so I draw a line and a small sphere on both sides. If the grabber turns by mirroring its transform, the spawn point moves with it, and the line on the other side is then only approximately placed. For judging reach that is good enough.

The preview cannot rely on _armSpawnPoint either, because that field is assigned in Initialize. It looks the child up itself and draws nothing when the child is missing. That makes two lookups of the same name, so I move the name into a constant that both use. The base State might already have a gizmo method of the same name; that is worth a glance, as ours would then hide it. The class keeps its name, which matters because the combat FSM compares a state name with "ThrowArm" and the brain registers a key with that text.

Take a spawn point at (5, 2, 0) and FacingDir -1. Today the target is (5 - 100, 2, 0), which is (-95, 2, 0). With the default distance the new method gives the same point. With the distance set to 15 it gives (-10, 2, 0), and with FacingDir 1 it gives (20, 2, 0). The speed, the four callbacks and the clearing of armPresent after the spawn all stay as they are.

A test should pin the default first: an untouched state facing left and right must aim 100 units to each side at spawn height. A second case should set another distance and check that only the horizontal offset changes. The preview is best checked by eye in the editor, including on an object without the spawn child, where selecting it must raise no error. The comment above the listener quotes 100 units as fact, so it has to speak of the default instead.

@@ -27,6 +27,12 @@
         /// Speed handed to Arm.Spawn for the thrown arm's travel.
         /// </summary>
         public float armAttackSpeed = 12f;
+        /// <summary>
+        /// How far from the spawn point, in world units, the thrown arm is aimed. Selecting the
+        /// object previews this reach in the Scene view.
+        /// </summary>
+        [Min(1f)]
+        public float armThrowDistance = 100f;
         public AK.Wwise.Event prepareSound;
         
         private Selector _selector;
@@ -38,6 +44,7 @@
         /// position.
         /// </summary>
         private Transform _armSpawnPoint;
+        private const string ARM_SPAWN_POINT_NAME = "ArmSpawnPoint";
         private InlineFsm _fsm;
 
         public void Configure(Selector dependency)
@@ -82,7 +89,37 @@
         public override void Initialize(IState parent, Transform objectTr)
         {
             base.Initialize(parent, objectTr);
-            this._armSpawnPoint = transform.Find("ArmSpawnPoint");
+            this._armSpawnPoint = transform.Find(ARM_SPAWN_POINT_NAME);
+        }
+
+        /// <summary>
+        /// Point the arm is aimed at: armThrowDistance away on the faced side, at spawn height.
+        /// </summary>
+        private Vector3 GetThrowTarget(Vector3 spawnPosition, float facingDir)
+        {
+            return spawnPosition + new Vector3(armThrowDistance * facingDir, 0);
+        }
+
+        /// <summary>
+        /// Previews the reach of the throw. It also runs outside play mode, where Initialize has
+        /// not run and the facing is not known, so it finds the spawn point itself and draws both
+        /// sides.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            var spawnPoint = transform.Find(ARM_SPAWN_POINT_NAME);
+            if (!spawnPoint)
+            {
+                return;
+            }
+            var spawnPosition = spawnPoint.position;
+            Gizmos.color = Color.red;
+            for (var facingDir = -1; facingDir <= 1; facingDir += 2)
+            {
+                var target = GetThrowTarget(spawnPosition, facingDir);
+                Gizmos.DrawLine(spawnPosition, target);
+                Gizmos.DrawWireSphere(target, 0.25f);
+            }
         }
 
         public override void PerformEnter(ElreZo.StateMachine.DataBundle bundle)
@@ -202,9 +239,9 @@
             {
                 this.Name = NAME;
                 // The throw happens on the "Throw_Arm" trigger inside the clip, not at the clip's
-                // end. Example: FacingDir -1 aims the arm at a point 100 units to the left at
-                // spawn height. Clearing armPresent here swaps to the armless animations as the
-                // arm leaves.
+                // end. Example: with the default armThrowDistance, FacingDir -1 aims the arm at a
+                // point 100 units to the left at spawn height. Clearing armPresent here swaps to
+                // the armless animations as the arm leaves.
                 this._unsubscribe = throwArm._clipAnimator.AddTriggerListener((ref TriggerCallback trigger) =>
                 {
                     if (!this.ShouldAnimationCallbackBeProcessed(ANIMATION_NAME, trigger.animationName))
@@ -217,7 +254,8 @@
                     }
                     var point = throwArm._armSpawnPoint;
                     var armSpawnPosition = point.position;
-                    throwArm._arm.Spawn(armSpawnPosition, armSpawnPosition + new Vector3(100 * throwArm._selector.FacingDir, 0), throwArm.armAttackSpeed,
+                    var target = throwArm.GetThrowTarget(armSpawnPosition, throwArm._selector.FacingDir);
+                    throwArm._arm.Spawn(armSpawnPosition, target, throwArm.armAttackSpeed,
                         throwArm.OnArmReachedPoint, throwArm.OnArmElectroshockReady, throwArm.OnElectroshockDOne, throwArm.OnArmExploded);
                     throwArm._brain.armPresent = false;
                 });
